The experience table publishes its quest, combat, exploration and trap/lock multipliers only as raw numbers. Code that awards experience has to choose the matching multiplier, apply it and settle the rounding itself, so equal awards can come out a point apart. The table should be able to turn a base award and its category into the final whole-point amount, with one rounding rule. Existing values must stay readable as they are.

The table exposes CombatXPMultiplier, ExplorationXPMultiplier, TrapLockXPMultiplier and their quest counterpart as plain floats forwarded from ExperienceTableComponent. Nothing beside them says how a multiplier is meant to be combined with an award, or what happens to the fraction that results. Awards end up as whole points, so each piece of code that grants experience probably has its own multiplication and its own conversion back to an integer. I have not checked those call sites, but the properties leave the decision entirely to them.

I want the table to own that step. A small enum nested in the class, ExperienceCategory, names the four kinds of award that have a multiplier; GetXPMultiplier maps a category to its property, and ScaleExperience applies it to an int. One method per category would also work, but it would repeat the rounding rule four times, and a caller that carries the category as a value would still need its own switch. Nesting the enum keeps it from clashing with any type of the same name elsewhere in the namespace.

Rounding is the part that matters. Take a base award of 25 with a combat multiplier of 1.5. Today the table only hands back 1.5; a caller that casts 25 * 1.5f to int gets 37, while one that rounds halves up gets 38. With ScaleExperience the answer is always 38, because halves go away from zero. I name that midpoint mode explicitly, since the default in Math.Round sends halves to the even neighbour, which would turn 5 at a multiplier of 0.5 into 2 instead of 3. I also multiply in double: an int such as 16777217 does not fit a float exactly, so at a multiplier of 1 single precision could lose a point that double keeps.

A category value outside the enum falls to the default branch and gives 1, leaving the award unscaled, which seems kinder than dropping it. A multiplier of 0 yields 0, just as multiplying by the property would. A product beyond the int range is not clamped; I expect real awards to stay far below that, and a clamp would hide a badly configured table. The method takes an int, so a caller holding an unsigned amount has to cast it first.

Nothing else has to change. The multiplier properties keep their names, types and values, and ExperienceTable.GameData still returns the same type, so awarding code can reach the new method through it and move over one site at a time. Any site that moves must stop multiplying by itself, or the award is scaled twice. A test should give the four multipliers distinct values and check that each category picks its own, then pin 25 at 1.5 to 38, 5 at 0.5 to 3, a large award at 1 to itself, and an undefined category to the unchanged amount.

@@ -10,6 +10,17 @@
 	{
 		public const string		DataTypeID = "ec27d4be-f7b2-429e-a919-cd4e12c8c2a5";		// This CANNOT be changed without breaking everything!
 		public const string BundleName = "global";
+
+		/// <summary>
+		/// The kinds of experience award that have their own multiplier in this table.
+		/// </summary>
+		public enum ExperienceCategory
+		{
+			Quest,
+			Combat,
+			Exploration,
+			TrapLock
+		}
 
 		#region Properties and Fields
 
@@ -69,6 +80,31 @@
 		public float					TrapLockXPMultiplier { get { return ExperienceTableComponent.TrapLockXPMultiplier; } }
 		public ExperienceTableStructure[]	WorldMapEncounterExperience { get { return ExperienceTableComponent.WorldMapEncounterExperience; } }				// Serves as a way for the designer to specify the experience rewarded based on the world encounter ID.
 
+		/// <summary>
+		/// The multiplier for the given category. An undefined category is left unscaled.
+		/// </summary>
+		public float GetXPMultiplier(ExperienceCategory category)
+		{
+			switch (category)
+			{
+				case ExperienceCategory.Quest:			return QuestXPMultiplier;
+				case ExperienceCategory.Combat:			return CombatXPMultiplier;
+				case ExperienceCategory.Exploration:	return ExplorationXPMultiplier;
+				case ExperienceCategory.TrapLock:		return TrapLockXPMultiplier;
+				default:								return 1f;
+			}
+		}
+
+		/// <summary>
+		/// Applies the category's multiplier to a base award, rounded to the nearest whole point (halves away from zero).
+		/// </summary>
+		public int ScaleExperience(int experience, ExperienceCategory category)
+		{
+			// Multiply as double, because a float cannot hold every large int exactly.
+			double scaled = experience * (double)GetXPMultiplier(category);
+			return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+		}
+
 		public override void AssignComponentLinks()
 		{
 			base.AssignComponentLinks();
